When several objects are selected, the context menu offers every visible command that at least one of them has. An entry can therefore look as if it applies to the whole selection while acting on only some of it, and nothing in the menu shows this. Menus should be able to opt in, through a `CommonCommandsOnly` property, to showing only the commands that every selected object offers as visible. A selected object without command support offers none. The option is off by default, so existing menus keep their present entries and order.

The menu gathers the commands of all objects in `m_selectedObjects` that implement `ICommandSupport` and merges those with the same name into one `MultiCommand`. The first time a name turns up, a new group is stored and appended to `order`. Every further command with that name is added to the same group. At the end each group in `order` becomes an entry at the top of the menu. At no point does the code record how many of the selected objects contributed to a group.

The class comment says that one entry applies to all selected objects, but that holds only when they all offer the command. Take two objects, A with Edit and Delete and B with Edit only, all visible. Today the result is two entries: Edit, holding two commands, and Delete, holding one. A user who has selected both and picks Delete reaches only A's command, with no hint that B is left out.

I want this to be an option and not a new rule. The union of commands is useful for mixed selections, and the organigram element menu builds on this class, so its entries must not shrink unasked. `CheckLocation` and `CancelIfNoSelection` already set the pattern of a public boolean property initialised in the constructor. A third one, `CommonCommandsOnly`, fits beside them and starts as false. It is read when the menu opens, so a menu can set it at any time before that. No menu turns it on as part of this work.

To decide what is common I need a count of offering objects per name. The size of a `MultiCommand` would be the wrong measure, because one object may carry two commands with the same name: two such commands on A would look like one from A and one from B. So I keep a set of names per object and raise the count only the first time a name appears for that object. All commands still go into the group exactly as before.

The count has to be compared with `m_selectedObjects.Count`, not with the number of objects that support commands. The loop runs over `OfType<ICommandSupport>()`, so objects without that interface are passed over silently, as are those whose `Commands` is null. Both are still part of the selection. If A and B offer Edit and a third selected object has no commands, Edit is counted twice against a selection of three. With the option on it is dropped; today, and with the option off, it appears. Invisible commands are skipped before they reach a group, so a command hidden on one object does not count as common either.

The final loop needs the name to look up the count, so `order` now holds names instead of `MultiCommand` objects, and the group is fetched from `groups`. The sequence is still that of first appearance. An entry that is left out is skipped before `pos` advances, so the remaining entries sit at consecutive positions from 0. In the example with A and B, the option leaves just Edit at position 0. I considered keeping partial entries and greying them out, but that would mean overriding the enabled state of a `MultiCommand`, which is probably derived from its members, so leaving them out is the simpler and clearer result.

When nothing is common, no command entries are inserted, and whatever entries a derived menu adds of its own are untouched. For a menu without any entries of its own, it still has to be checked how the strip behaves when it opens empty. That situation can probably arise already when no selected object has a visible command, so I leave it alone here.

Tests should pin down that with the option off, A and B give Edit then Delete, and with it on only Edit. They should also cover a third object without command support, a command invisible on one object, one object holding two commands of the same name, and a single selected object, for which both settings must give the same menu.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Kontextmenü für gewählte Distrikte (bzw. deren Stellvertreter mit <see cref="ICommandSupport"/>): beim Öffnen
 	/// werden die Befehle aller gewählten Objekte nach Namen zusammengefasst (<see cref="MultiCommand"/>), so dass ein
-	/// Eintrag für alle gewählten Objekte gilt, und oben ins Menü eingefügt. Ableitungen fügen eigene Einträge an.
+	/// Eintrag für alle gewählten Objekte gilt, die den Befehl anbieten, und oben ins Menü eingefügt. Ableitungen fügen
+	/// eigene Einträge an. Mit <see cref="CommonCommandsOnly"/> erscheinen nur die Befehle, die jedes gewählte Objekt
+	/// anbietet.
 	/// </summary>
 	internal class AggregationElementMenu
 	{
@@ -29,6 +31,7 @@
 			Document = doc;
 			CheckLocation = true;
 			CancelIfNoSelection = true;
+			CommonCommandsOnly = false;
 			m_menu.Opening += Menu_Opening;
 		}
 
@@ -54,6 +57,13 @@
 		/// <summary>TRUE: ohne gewählte Objekte öffnet sich das Menü nicht.</summary>
 		public bool CancelIfNoSelection { get; set; }
 
+		/// <summary>
+		/// TRUE: es werden nur Befehle angeboten, die bei jedem der gewählten Objekte vorhanden und sichtbar sind.
+		/// Gewählte Objekte ohne <see cref="ICommandSupport"/> bieten keine Befehle an, es gibt dann also keine
+		/// gemeinsamen. FALSE (Vorgabe): es genügt, wenn eines der gewählten Objekte den Befehl anbietet.
+		/// </summary>
+		public bool CommonCommandsOnly { get; set; }
+
 		private void Menu_Opening(object sender, CancelEventArgs e)
 		{
 			foreach (var item in m_commandItems)
@@ -75,11 +85,15 @@
 			}
 
 			var groups = new Dictionary<string, MultiCommand>();
-			var order = new List<MultiCommand>();
+			// Anzahl der gewählten Objekte, die den jeweiligen Befehl anbieten
+			var offerCounts = new Dictionary<string, int>();
+			var order = new List<string>();
 			foreach (var cs in m_selectedObjects.OfType<ICommandSupport>())
 			{
 				if (cs.Commands == null)
 					continue;
+				// jedes Objekt zählt pro Befehl nur einmal, auch wenn es mehrere gleichnamige Befehle hat
+				var objectKeys = new HashSet<string>();
 				foreach (Command c in cs.Commands.Cast<Command>())
 				{
 					c.Update();
@@ -91,16 +105,22 @@
 					{
 						mc = new MultiCommand();
 						groups[key] = mc;
-						order.Add(mc);
+						offerCounts[key] = 0;
+						order.Add(key);
 					}
 					mc.Add(c);
+					if (objectKeys.Add(key))
+						offerCounts[key]++;
 				}
 			}
 
 			int pos = 0;
-			foreach (var mc in order)
+			foreach (string key in order)
 			{
-				var item = MapViewContextMenu.InsertCommandItem(m_menu, m_menu.Items, mc, null, pos++);
+				// verglichen wird mit allen gewählten Objekten, auch mit denen ohne Befehle
+				if (CommonCommandsOnly && offerCounts[key] < m_selectedObjects.Count)
+					continue;
+				var item = MapViewContextMenu.InsertCommandItem(m_menu, m_menu.Items, groups[key], null, pos++);
 				if (item != null)
 					m_commandItems.Add(item);
 			}
